When several wild groups are marked on one spin, all their reels nudge at the same moment, and every nudge takes the same time whether the wild travels one row or three. The player cannot follow which reel is moving, and the nudge sounds collapse into one. A machine should be able to ask for its nudges to play reel by reel from left to right, with a chosen pause between them, and for travel time to follow the number of rows moved. Machines that ask for neither must keep today's simultaneous, fixed-length nudge.

BuildMovingWildAction gathers one action per qualifying group in parallelActions and returns new ParallelAction(parallelActions). That single line decides the pacing of the whole feature: every marked reel starts together, and a machine has no way to say otherwise. The constructor offers only a duration, which defaults to 30 and goes straight into MoveReel as _duration.

There are two separate causes behind the muddled look. The first is the outer ParallelAction, which gives no order to the reels. The second is that _duration is passed unchanged whatever the group holds, so a short nudge crawls and a long one rushes. Both matter more as the number of marked groups grows, and with a single group only the second is noticeable.

The sound suffers from the first cause as well. The constructor takes one movingWildSoundName, and the header comment says a sound restart runs beside the steps of each group. When all groups start in the same instant, those restarts most likely land on top of each other and the player hears one nudge. Once the groups take turns, each reel gets its own restart without any change to the sound steps.

I want this to be opt-in, because the simultaneous nudge is existing behaviour that a machine may have been tuned around. Two optional nullable parameters after duration do that: rowDuration and reelPause. Existing constructor calls keep compiling, and with both left null the list still goes into a ParallelAction and MoveReel still receives _duration.

I choose a nullable pause over a boolean plus a number. Null means all reels together, and any value, including 0, means one after another. A separate flag would allow a meaningless combination, namely a pause set while the reels still run together. With the nullable form, 0 is a useful setting in its own right: strict turns with no gap.

Another way would be to keep the ParallelAction and delay each group's start by a growing offset. I reject that because the header says each group waits for interpolation to stop before it refreshes its entity cache. With overlapping starts, an early reel would probably sit waiting for later reels to finish moving. Strict turns avoid this: a group's action ends before the next begins, so the wait only concerns the reel that is nudging.

The placeholder action needs care. Today the list is seeded with EmptyIntervalAction(0) so that the ParallelAction has a child when nothing qualifies. If I kept the seed in the collected list and put a pause between all entries, the first reel would be held back by one pause for no reason. So the collected list starts empty, and CombineNudges adds the placeholder itself and inserts a pause only when index is above 0. The returned action therefore still has a child in both modes.

Order has to be settled too. The groups come out of the marker filter in whatever order the reel state lists them, and nothing in the loop sorts them. For simultaneous play that is harmless, but for turns it would look random. OrderForPlayback sorts by reel index only when reelPause is set and otherwise hands the groups back as they came. OrderBy is stable, so two groups that name the same reel keep their relative order, and the later one is still the last to write that reel's column.

Sorting needs the same reel index that the loop and GetWildDestination each compute with Positions.FirstOrDefault() ?? 0. A third copy of that expression invites drift, since a sort on one rule and a move on another would be hard to spot. I put it in GetReelIndex and use it in all three places. The fallback to reel 0 for an empty list or a null first entry stays exactly as it is.

For travel time, GetNudgeDuration returns _duration when _rowDuration is null and otherwise multiplies it by CollectCount. CalculateDestinationPosition probably builds its offset from the same count, which is what makes the speed even, and that is worth confirming while I am there. A null or zero count would give a zero length, and I do not know how MoveReel treats that, so I use at least one row. Such a group simply holds its turn for one row's time.

Take three groups listed for reels 4, 0 and 2 with CollectCount 1, 3 and 2. Under the present lines all three start at once and each MoveReel call gets 30. With rowDuration 10 and reelPause 5, reel 0 goes first with 30, then a pause of 5, reel 2 with 20, another pause of 5, and reel 4 with 10. With neither option set, the same groups give three simultaneous moves of 30, as now.

The options are independent. Setting only rowDuration keeps the reels starting together but lets the one-row nudge finish before the three-row one, while setting only reelPause gives turns of equal length. One thing stays deliberately as it is: the header says the view column is rewritten while the action is being built, so in reel-by-reel mode the later columns are already rewritten while the first reel moves. Other builders may read that state, so I do not shift the timing here.

One assumption deserves a check in a running machine. A group's action finishes only when both its step sequence and its sound sequence are done. If playing a sound counts as finished only when the clip ends, a long clip would stretch each reel's turn beyond its move. I expect the play step to finish at once, but simultaneous play would hide the difference, so it should be watched the first time a pause is configured.

Tests should pin the default first: with no new arguments, a ParallelAction comes back and each MoveReel call receives the plain duration. Then, with a pause, groups given out of order should move in ascending reel order, with no pause before the first and none after the last. A build where no group qualifies should return a usable action in both modes. For the row timing, counts of null, 0, 1 and 3 with rowDuration 10 should give 10, 10, 10 and 30. The header comment and the summary on _duration also have to change, because both describe the fixed, parallel behaviour as the only one.

@@ -3,9 +3,10 @@
  * by the base provider. BuildMovingWildAction keeps each group whose Type is in the marker list
  * and is not "nudge". For each kept group it first rewrites that reel's view column, and this
  * happens while the action is being built. It then queues, per group, a nudge event, new win
- * tapes, a reel move by CalculateDestinationPosition over _duration, HideScatterIcon, a wait for
- * interpolation to stop and a refresh of the entity cache at GetWildDestination. A sound restart
- * runs beside these steps, and all groups animate in parallel.
+ * tapes, a reel move by CalculateDestinationPosition over GetNudgeDuration, HideScatterIcon, a
+ * wait for interpolation to stop and a refresh of the entity cache at GetWildDestination. A sound
+ * restart runs beside these steps. All groups animate in parallel unless a reel pause is set; then
+ * they play one after another from the leftmost reel, with that pause between them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,19 +26,35 @@
     internal class Game121MovingWildAnimationProvider : Game107MovingWildAnimationProvider
     {
         /// <summary>
-        /// Length passed to MoveReel for every nudge; the constructor defaults it to 30.
+        /// Length passed to MoveReel for every nudge when no row duration is set; the constructor
+        /// defaults it to 30.
         /// </summary>
         private int _duration;
+
+        /// <summary>
+        /// Length of a nudge per row travelled; null gives every nudge _duration.
+        /// </summary>
+        private readonly int? _rowDuration;
+
+        /// <summary>
+        /// Pause between the end of one reel's nudge and the start of the next. Null nudges all
+        /// reels together; any value, 0 included, plays them one after another.
+        /// </summary>
+        private readonly int? _reelPause;
 
         public Game121MovingWildAnimationProvider
         (
             ServiceContainer container,
             List<string> marker,
             string movingWildSoundName,
-            int duration = 30
+            int duration = 30,
+            int? rowDuration = null,
+            int? reelPause = null
         ) : base(container, marker, movingWildSoundName)
         {
             _duration = duration;
+            _rowDuration = rowDuration;
+            _reelPause = reelPause;
         }
 
         /// <summary>
@@ -67,12 +84,8 @@
                 return new EmptyIntervalAction(0);
             }
 
-            // Seeded with a zero-length action so the final ParallelAction has a child even when
-            // no group qualifies.
-            var parallelActions = new List<AbstractAction>
-                {
-                    new EmptyIntervalAction(0)
-                };
+            // One action per qualifying group, in playing order; CombineNudges copes with none.
+            var nudgeActions = new List<AbstractAction>();
 
             var specialSymbolGroups = _reelsStateProvider.ReelsState.SpecialSymbolGroups;
             var resultViewReels = _reelsStateProvider.ReelsState.ViewReels;
@@ -82,13 +95,11 @@
                 p => _marker.Contains(p.Type)).ToList();
             if (markedSpecialSymbolGroups != null && markedSpecialSymbolGroups.Any())
             {
-                foreach (var symbolGroup in markedSpecialSymbolGroups)
+                foreach (var symbolGroup in OrderForPlayback(markedSpecialSymbolGroups))
                 {
                     if (!PositionShouldChange(symbolGroup)) continue;
 
-                    // The group's first position is used as the reel index, falling back to reel 0
-                    // when the list is empty or holds null there.
-                    var reelIndex = symbolGroup.Positions.FirstOrDefault() ?? 0;
+                    var reelIndex = GetReelIndex(symbolGroup);
                     // Each row gets the symbol id times 100 plus its row index, so SymbolId 12 on
                     // a four-row reel writes 1200, 1201, 1202, 1203; a null SymbolId writes 0 to
                     // 3.
@@ -135,13 +146,13 @@
                         )
                     );
                     // Shifts the reel by the vertical offset from CalculateDestinationPosition,
-                    // taking _duration.
+                    // taking the time GetNudgeDuration allows for this group.
                     sequanceActions.Add
                     (
                         new FuncIntervalAction
                         (
                             () => _reelEngine.MoveReel(reelIndex, CalculateDestinationPosition(closureSymbol),
-                                _duration)
+                                GetNudgeDuration(closureSymbol))
                         )
                     );
                     sequanceActions.Add
@@ -188,7 +199,7 @@
                         parrallelActions.Add(new EmptyIntervalAction(0));
                     }
 
-                    parallelActions.Add(
+                    nudgeActions.Add(
                         new ParallelAction
                         (
                             new SequenceAction(sequanceActions),
@@ -198,7 +209,71 @@
                 }
             }
 
-            return new ParallelAction(parallelActions);
+            return CombineNudges(nudgeActions);
+        }
+
+        /// <summary>
+        /// Joins the per-group actions: side by side without a reel pause, otherwise in list order
+        /// with the pause between neighbours but not before the first or after the last.
+        /// </summary>
+        private AbstractAction CombineNudges(List<AbstractAction> nudgeActions)
+        {
+            // Seeded with a zero-length action so the result has a child even when no group
+            // qualifies.
+            var actions = new List<AbstractAction>
+                {
+                    new EmptyIntervalAction(0)
+                };
+
+            if (_reelPause == null)
+            {
+                actions.AddRange(nudgeActions);
+                return new ParallelAction(actions);
+            }
+
+            for (var index = 0; index < nudgeActions.Count; index++)
+            {
+                if (index > 0)
+                {
+                    actions.Add(new EmptyIntervalAction(_reelPause.Value));
+                }
+
+                actions.Add(nudgeActions[index]);
+            }
+
+            return new SequenceAction(actions);
+        }
+
+        /// <summary>
+        /// Sorts the groups from the leftmost reel when they play one after another; groups that
+        /// nudge together keep the order of the reel state.
+        /// </summary>
+        private IEnumerable<SpecialSymbolGroup> OrderForPlayback(IEnumerable<SpecialSymbolGroup> symbolGroups)
+        {
+            return _reelPause == null ? symbolGroups : symbolGroups.OrderBy(GetReelIndex);
+        }
+
+        /// <summary>
+        /// The group's first position is used as the reel index, falling back to reel 0 when the
+        /// list is empty or holds null there.
+        /// </summary>
+        private static int GetReelIndex(SpecialSymbolGroup symbolGroup)
+        {
+            return symbolGroup.Positions.FirstOrDefault() ?? 0;
+        }
+
+        /// <summary>
+        /// With a row duration of 10, CollectCount 3 gives 30. A null or zero CollectCount counts
+        /// as one row, so the move never gets a zero length from it.
+        /// </summary>
+        private int GetNudgeDuration(SpecialSymbolGroup symbolGroup)
+        {
+            if (_rowDuration == null)
+            {
+                return _duration;
+            }
+
+            return Math.Max(1, symbolGroup.CollectCount ?? 0) * _rowDuration.Value;
         }
 
         private void HideScatterIcon(int reelIndex, SpecialSymbolGroup symbolGroup)
@@ -235,7 +310,7 @@
         /// </summary>
         private int GetWildDestination(SpecialSymbolGroup specialSymbol)
         {
-            var reelIndex = specialSymbol.Positions.FirstOrDefault() ?? 0;
+            var reelIndex = GetReelIndex(specialSymbol);
             switch (specialSymbol.Type)
             {
                 case "nudgeUp":
